A quad is reported as a triangle list with four vertices, but nothing here says how those four vertices become two triangles. The code only notes that it must happen elsewhere, so every caller has to know the pattern and get it right.

The primitive mappings should also supply the index count and the indices for a run of primitives, either as a fresh array or written into part of a shared one. Quad corners are taken in order around the outline. Incomplete primitives and arrays that are too short should be rejected. Existing topologies and vertex counts must not change.

The mapping for primitives answers two questions today: which topology to draw with, and how many vertices one primitive has. For a quad the answers are TriangleList and 4. Each is reasonable alone, but together they do not describe something that can be drawn. A triangle list consumes vertices in threes, and four is not a multiple of three. The comment above the quad case admits this by saying the vertices must be expanded into triangle-list indices elsewhere.

The consequence shows up with a concrete input. Take two quads stored back to back, which is eight vertices at 4 per quad. Drawn directly as a triangle list, vertices 0, 1, 2 form one triangle and 3, 4, 5 form another that joins corners of two different quads. Vertices 6 and 7 are left over. A caller who trusts the two answers and issues a plain draw gets half of the first quad and a stray triangle, with no exception to point at the mistake.

The cause is that the knowledge is split. The decision to draw a quad as triangles is made here, while the pattern that makes the decision work is left to whoever reads the comment. I want the index pattern to sit next to the topology it belongs to, so that changing one makes the other hard to overlook. The rest of the renderer probably has its own expansion somewhere, and whether it should move over to this one still has to be checked.

One alternative is to make the quad's vertex count 6, so that vertices could be duplicated and drawn without indices. I reject that because VertexCount is what existing code is likely to use for sizing vertex storage, and the value 4 has to stay. Another is to switch the quad to a triangle strip. That changes the topology callers get today, and strips of separate quads need restarts or degenerate triangles to be batched. Keeping both answers and adding the missing third one is the compatible route.

So I add IndexCount beside VertexCount. For a quad it returns the length of a small fixed table, QuadIndices, which holds 0, 1, 2, 0, 2, 3. For every other primitive it returns whatever VertexCount returns, since those types share no vertices and their indices simply run in sequence. Delegating this way also means an unlisted value still reaches the same NotImplementedException as before, without a second switch to keep in step.

The table depends on a vertex order, and that deserves to be stated rather than assumed silently. With corners stored around the outline, 0, 1, 2 and 0, 2, 3 are the two halves on either side of the diagonal from corner 0 to corner 2. Both halves keep the winding of the outline, so culling treats them alike. If some producer stores corners in a zigzag order instead, the two halves would overlap and part of the quad would stay empty. I put the requirement on the table and at the quad's vertex count, and the code that fills quad vertices needs to be checked against it.

A single primitive is rarely what gets drawn, so a second IndexCount takes a number of vertices and returns the total for the whole run. It divides by the vertices per primitive and multiplies by the indices per primitive. Eight quad vertices give 12, and six triangle vertices give 6. Zero gives zero, which is a legitimate empty batch and should not be an error.

A count that does not divide evenly is different. Six quad vertices are one quad and half of another, and integer division would quietly round that down to one quad. Dropping geometry silently is the kind of failure this work is meant to remove, so I throw ArgumentOutOfRangeException with the offending value instead. Negative counts go through the same check. That needs its own comparison, because minus four leaves no remainder when divided by four and would otherwise slip past.

The main operation is WriteIndices, which fills part of an array the caller already owns. A renderer that rebuilds batches wants to reuse its index storage, and several batches may share one vertex buffer. It therefore takes the vertex number at which the run begins and the array position at which to start writing. It returns the position just after the last index written, so a second call can continue from there without the caller repeating the arithmetic.

For each output position, the quotient by the indices per primitive tells which primitive it belongs to, and the remainder tells which corner. Writing one quad with base vertex 10 at position 6 of a twelve-element array puts 10, 11, 12, 10, 12, 13 in positions 6 through 11 and returns 12. For the two quads from earlier, starting at zero, the result is 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7. That is four triangles, none of which crosses between quads.

An array that is too short would fail by itself with an index error, but only after part of it has been overwritten. Since the required length is known before the loop starts, I compare it with the room left and throw ArgumentException first. A shared array is then left untouched by a call that cannot complete. The array stays an int array, which matches the signed counts already used here and whose non-negative values fit a 32-bit index format. Narrowing to 16 bits would add a limit on vertex numbers that callers have no reason to expect.

CreateIndices is the convenience on top: it sizes an array with IndexCount and fills it with WriteIndices from zero. It holds no pattern of its own, so the two ways of obtaining indices cannot drift apart. I leave the aggressive inlining hint off the methods that loop or validate, because their bodies are larger than a plain mapping and inlining them at each call has little to offer. The per-primitive IndexCount keeps the hint like its neighbours.

I limit this to primitive types. Symbols have shapes of their own, and the order in which their vertices are produced is a separate matter that I would have to confirm before publishing a pattern for them. The class summary therefore says that indices are for primitive types, and the quad comment now points to the methods that produce them rather than to somewhere unspecified. The return text of VertexCount also distinguishes stored vertices from drawn indices, because those two numbers differ for a quad.

Tests should pin the exact sequence for one quad and for two, since the second is what proves the step from one primitive to the next. A triangle run of six vertices should come back as 0 through 5. The offset case with base vertex 10 should check both the returned position and that elements before position 6 are unchanged. Beyond that I want zero vertices to give an empty array, six and minus four quad vertices to be refused, a short array to be refused with its contents intact, and the quad to still report TriangleList and 4.

@@ -11,12 +11,68 @@
     using static System.Runtime.CompilerServices.MethodImplOptions;
 
     /// <summary>
-    /// Maps graphics primitive and symbol types to Direct3D topologies and vertex counts. Any value
-    /// not listed throws NotImplementedException.
+    /// Maps graphics primitive and symbol types to Direct3D topologies and vertex counts, and
+    /// primitive types to the indices that draw them with their topology. Any value not listed
+    /// throws NotImplementedException.
     /// </summary>
     internal static class DirectXExtensions
     {
+        #region Static Fields
+
+        /// <summary>
+        ///     The two triangles of a quad, relative to its first vertex. The corners must be
+        ///     stored in order around the outline.
+        /// </summary>
+        private static readonly int[] QuadIndices = { 0, 1, 2, 0, 2, 3 };
+
+        #endregion
+
         #region Public Methods and Operators
+
+        /// <summary>
+        ///     Creates the indices that draw a run of primitives starting at vertex zero.
+        /// </summary>
+        /// <param name="primitiveType">The primitive type.</param>
+        /// <param name="vertexCount">The number of vertices in the run.</param>
+        /// <returns>The indices.</returns>
+        public static int[] CreateIndices(this PrimitiveType primitiveType, int vertexCount)
+        {
+            var indices = new int[primitiveType.IndexCount(vertexCount)];
+            primitiveType.WriteIndices(vertexCount, 0, indices, 0);
+            return indices;
+        }
+
+        /// <summary>
+        ///     Gets the number of indices that draw one primitive.
+        /// </summary>
+        /// <param name="primitiveType">The primitive type.</param>
+        /// <returns>The index count.</returns>
+        [MethodImpl(AggressiveInlining)]
+        public static int IndexCount(this PrimitiveType primitiveType)
+        {
+            // Only a quad uses some of its vertices more than once.
+            return primitiveType == PrimitiveType.Quad ? QuadIndices.Length : primitiveType.VertexCount();
+        }
+
+        /// <summary>
+        ///     Gets the number of indices that draw a run of primitives.
+        /// </summary>
+        /// <param name="primitiveType">The primitive type.</param>
+        /// <param name="vertexCount">The number of vertices in the run.</param>
+        /// <returns>The index count.</returns>
+        public static int IndexCount(this PrimitiveType primitiveType, int vertexCount)
+        {
+            var verticesPerPrimitive = primitiveType.VertexCount();
+            if (vertexCount < 0 || vertexCount % verticesPerPrimitive != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(vertexCount),
+                    vertexCount,
+                    "The vertices must form a whole number of primitives.");
+            }
+
+            return vertexCount / verticesPerPrimitive * primitiveType.IndexCount();
+        }
 
         /// <summary>
         ///     Get the primitive topology.
@@ -33,8 +89,8 @@
                 case PrimitiveType.Line:
                     return PrimitiveTopology.LineList;
                 case PrimitiveType.Triangle:
-                // A quad is drawn as triangles, so its 4 vertices must be expanded into
-                // triangle-list indices elsewhere.
+                // A quad is drawn as two triangles, so its 4 vertices need the indices that
+                // CreateIndices and WriteIndices produce.
                 case PrimitiveType.Quad:
                     return PrimitiveTopology.TriangleList;
                 default:
@@ -95,7 +151,7 @@
         /// </summary>
         /// <param name="primitiveType">The primitive type.</param>
         /// <returns>
-        ///     The vertex count.
+        ///     The number of vertices stored per primitive. IndexCount gives the number drawn.
         /// </returns>
         [MethodImpl(AggressiveInlining)]
         public static int VertexCount(this PrimitiveType primitiveType)
@@ -109,6 +165,7 @@
                 case PrimitiveType.Triangle:
                     return 3;
                 case PrimitiveType.Quad:
+                    // The corners in order around the outline, as QuadIndices expects.
                     return 4;
                 default:
                     throw new NotImplementedException();
@@ -138,6 +195,41 @@
             }
         }
 
+        /// <summary>
+        ///     Writes the indices that draw a run of primitives into part of an array.
+        /// </summary>
+        /// <param name="primitiveType">The primitive type.</param>
+        /// <param name="vertexCount">The number of vertices in the run.</param>
+        /// <param name="baseVertex">The number of the first vertex of the run.</param>
+        /// <param name="indices">The array to write to.</param>
+        /// <param name="startIndex">The position of the first index to write.</param>
+        /// <returns>The position after the last index written.</returns>
+        public static int WriteIndices(
+            this PrimitiveType primitiveType,
+            int vertexCount,
+            int baseVertex,
+            int[] indices,
+            int startIndex)
+        {
+            var indexCount = primitiveType.IndexCount(vertexCount);
+            if (indices.Length - startIndex < indexCount)
+            {
+                throw new ArgumentException("The array is too short for the indices.", nameof(indices));
+            }
+
+            var verticesPerPrimitive = primitiveType.VertexCount();
+            var indicesPerPrimitive = primitiveType.IndexCount();
+            for (var i = 0; i < indexCount; i++)
+            {
+                var firstVertex = baseVertex + (i / indicesPerPrimitive * verticesPerPrimitive);
+                var corner = i % indicesPerPrimitive;
+                indices[startIndex + i] =
+                    firstVertex + (primitiveType == PrimitiveType.Quad ? QuadIndices[corner] : corner);
+            }
+
+            return startIndex + indexCount;
+        }
+
         #endregion
     }
 }
